When I use this filter test screen, the console never tells me what the filters did. Characters vanish from the input field with no record of which ones were removed or where. Nothing confirms which filter type was just applied or whether the whitelist came with it. If the whitelist text resource is missing, I only get a bare exception, and an empty one silently blocks everything. Please make all of this visible in the console, without flooding it when nothing is removed. What the filters return, and the failure on a missing resource, must stay as they are.

This screen exists so that someone can type into a field and judge whether a filter behaves, and the code keeps all of its evidence to itself. Both whitelist delegates build a StringBuilder of the permitted characters and return its contents. Whatever was refused is simply never appended, so the only trace is a shorter string.

That is awkward because the refused characters are often the ones that are hard to see. A tab, a look-alike punctuation mark or half of a surrogate pair leaves no visible clue once it is gone. A tester who pastes text and sees something missing has to work out by hand which code unit failed, and a console line can simply say so.

The second gap is in applying the filters. Start and the button handler both clear the listeners, add the current type and then add the whitelist only when the type is Kana. Neither says that this happened. The screen probably shows the type name already, but not whether the whitelist was attached, and that is what matters when a removal looks surprising.

The third gap is the resource-based factory. It casts the result of Resources.Load to a TextAsset and immediately reads its bytes. If the resource is absent or of another kind, the result is a null reference exception that does not mention the resource. If the text is empty, the set has no entries, the factory succeeds, and the resulting delegate removes every character of every input without any explanation.

For the removals I considered collecting refused characters in an else branch inside each loop. I prefer to leave the loops alone and compare input with result just before returning. The returned string then comes from exactly the same appends as today, and both delegates share one piece of reporting instead of carrying two copies of it.

The comparison is sound because these delegates judge a code unit by its value and never by its position. I walk the input while keeping an index into the result. If the current unit equals the next kept unit, it was kept and the index advances. If it was removed, it cannot equal the next kept unit, since that one is permitted and this one is not. A repeated removed character is therefore found at each of its positions, and an empty result means that every unit counts as removed.

Take a resource containing abc and the input axb. Today the loop appends a, skips x, appends b and returns ab, and the console stays silent. With the reporting in place the return value is still ab, and the console reads "[Test04] Resource whitelist dropped 1 of 3 code unit(s): U+0078 at 1". With the input abc the lengths match, so the helper returns before it builds any text and nothing is logged.

That early return matters because the delegate probably runs on each change of the field, so a line per call would bury the useful ones. Long pastes need a bound as well. I list at most 16 removed units and then give the number left over, so 40 refused characters produce 16 entries followed by "and 24 more". The total in the message still counts all 40.

I print hexadecimal code units with zero-based positions rather than the characters themselves. Control characters would be invisible or would break the console line, and a lone surrogate does not display as anything useful. I call them code units in the message because that is what the loops examine, so one character made of a surrogate pair counts as two when both halves are refused. I also leave the complete input out of the message, since the removed units and their positions are enough to diagnose a removal.

For applying a filter, I put the Kana comparison into a local boolean and use it both for the branch and for the message. The log then cannot disagree with what the branch did, which could happen if a helper repeated the condition and someone later changed only one of them. The message carries the trigger, Start or Button, together with the type's name and integer value. I emit it after the whitelist step, so it describes a completed sequence.

Merging the two apply sequences into one method would also give me a single logging point. It would move working setup code around for a change that is only about diagnostics, though, and the order of clearing, adding the type and adding the whitelist is precisely what this screen demonstrates. Two short calls are cheaper and leave that order plain to read.

For the missing resource I log an error that names it and then let the existing read of the bytes throw exactly as it does now. Returning an empty whitelist instead would turn a loud setup mistake into a filter that quietly blocks everything. The resource name moves into a constant, so the load call and the messages cannot drift apart, and its value is unchanged.

When loading succeeds, I log the number of distinct characters next to the number of code units read. For a resource holding aab and a newline, that is 3 distinct characters from 4 code units, which also hints that line breaks are part of the whitelist. A count of zero becomes a warning that every character will be dropped, because that state is legal but almost certainly unintended. The factory still returns its delegate in that case, as it does today.

A test should pin down that both delegates return the same strings as before, and that an input with nothing to remove logs nothing. It should also cover a removal at the start, in the middle and at the end, repeated removed characters, a fully removed input, and the boundary between 16 and 17 removals, where the trailing remainder first appears. For the factory, it should expect the error followed by the same exception when the resource is absent, and the warning when it is empty. On the screen itself, each press of the button should give one line stating the new type and whether the whitelist was added.

@@ -5,6 +5,9 @@
  * the same clear-then-apply sequence. Two static factories build whitelist delegates, one from a
  * text resource and one from fixed character ranges. Each returns its input with every disallowed
  * character removed and the rest kept in order.
+ * Each applied filter type is written to the console. Both whitelist delegates also write which
+ * UTF-16 code units they removed and where, and the resource-based factory reports how its text
+ * resource loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +42,13 @@
                     .RemoveListener()
                     .AddFilterType(inputTextFilter_);
                 // カナのみの場合は、ホワイトリストフィルタも追加
-                if(inputTextFilter_ == InputFilter.FilterType.Kana)
+                bool useWhitelist = inputTextFilter_ == InputFilter.FilterType.Kana;
+                if(useWhitelist)
                 {
                     // The whitelist is added after the type filter, and only for Kana.
                     InputFilter.AddFilter(inputField_, whitelistFilter);
                 }
+                LogAppliedFilter("Start", useWhitelist);
             }
 
             // フィルタ切り替え処理
@@ -59,10 +64,12 @@
                 new InputFilter(inputField_)
                     .RemoveListener()
                     .AddFilterType(inputTextFilter_);
-                if(inputTextFilter_ == InputFilter.FilterType.Kana)
+                bool useWhitelist = inputTextFilter_ == InputFilter.FilterType.Kana;
+                if(useWhitelist)
                 {
                     InputFilter.AddFilter(inputField_, whitelistFilter);
                 }
+                LogAppliedFilter("Button", useWhitelist);
             });
 
         }
@@ -85,11 +92,30 @@
             // any line breaks in the file; duplicates collapse in the set. If the resource is
             // missing, Resources.Load returns null and reading bytes throws.
             HashSet<char> whitelist = new HashSet<char>();
-            TextAsset textAsset = Resources.Load("inputable") as TextAsset;
+            TextAsset textAsset = Resources.Load(WhitelistResource) as TextAsset;
+            if(textAsset == null)
+            {
+                // Only names the resource at fault; reading the bytes below still throws.
+                Debug.LogError(LogTag + "Whitelist resource \"" + WhitelistResource
+                    + "\" is missing or is not a TextAsset");
+            }
             string text = Encoding.UTF8.GetString(textAsset.bytes);
             for(int i = 0 ; i < text.Length ; i++)
             {
                 whitelist.Add(text[i]);
+            }
+
+            // 読み込み結果をログに出力
+            if(whitelist.Count == 0)
+            {
+                Debug.LogWarning(LogTag + "Whitelist resource \"" + WhitelistResource
+                    + "\" is empty; every character will be dropped");
+            }
+            else
+            {
+                Debug.Log(LogTag + "Whitelist resource \"" + WhitelistResource + "\" loaded: "
+                    + whitelist.Count + " distinct character(s) from "
+                    + text.Length + " code unit(s)");
             }
 
             // Keeps characters in their original order and drops each one not in the set; an empty
@@ -103,7 +129,9 @@
                         sb.Append(s[i]);
                     }
                 }
-                return sb.ToString();
+                string result = sb.ToString();
+                LogDropped("Resource whitelist", s, result);
+                return result;
             });
 
             return filter;
@@ -199,10 +227,69 @@
                         sb.Append(s[i]);
                     }
                 }
-                return sb.ToString();
+                string result = sb.ToString();
+                LogDropped("Code whitelist", s, result);
+                return result;
             });
 
             return filter;
         }
+
+#region ログ出力
+        private const string LogTag = "[Test04] ";
+        private const string WhitelistResource = "inputable";
+
+        // 一度に列挙する除去文字の上限
+        private const int MaxListedDrops = 16;
+
+        // 適用したフィルタの種類をログに出力
+        void LogAppliedFilter(string trigger, bool whitelistAdded)
+        {
+            Debug.Log(LogTag + trigger + ": filter type " + inputTextFilter_
+                + " (" + (int)inputTextFilter_ + ") applied, whitelist "
+                + (whitelistAdded ? "added" : "not added"));
+        }
+
+        // ホワイトリストで除去された文字をログに出力
+        static void LogDropped(string filterName, string input, string output)
+        {
+            // The filters only remove, so equal lengths mean that nothing was dropped.
+            int droppedCount = input.Length - output.Length;
+            if(droppedCount == 0)
+            {
+                return;
+            }
+
+            // A whitelist judges each code unit by its value alone, so a dropped unit never equals
+            // the next kept one. Walking both strings together finds exactly the dropped units.
+            StringBuilder details = new StringBuilder();
+            int listed = 0;
+            int kept = 0;
+            for(int i = 0 ; i < input.Length && listed < MaxListedDrops ; i++)
+            {
+                if(kept < output.Length && input[i] == output[kept])
+                {
+                    kept++;
+                    continue;
+                }
+
+                if(listed > 0)
+                {
+                    details.Append(", ");
+                }
+                // Hexadecimal, because control characters and lone surrogates do not display.
+                details.Append("U+").Append(((int)input[i]).ToString("X4"));
+                details.Append(" at ").Append(i);
+                listed++;
+            }
+            if(droppedCount > listed)
+            {
+                details.Append(", and ").Append(droppedCount - listed).Append(" more");
+            }
+
+            Debug.Log(LogTag + filterName + " dropped " + droppedCount + " of "
+                + input.Length + " code unit(s): " + details.ToString());
+        }
+#endregion
     }
 }
